The Apps section of the diagnostic report gathers each app and its instance count in two parallel lookups that must be kept in step by hand, then joins them again when writing. Keep each app together with its count so the two cannot drift apart. The report's contents must stay the same.

The report code walks `_runningApps` and, for each entry whose AppInstance and HostedApp both load, writes to two dictionaries under the same key. `hostedApps` holds the document and `apps` holds the number of instances. The output loop then goes over `hostedApps.Values` and looks the count back up with `apps[app.Id]`. That indexer is safe only because both dictionaries are always filled in the same block, and nothing in their types says so. A later change that filters or fills just one of them would make the report throw or miscount. The counting also takes a four-line branch to say "one more than before, starting from zero".

I want a single dictionary keyed by the hosted app's id, whose value is a tuple of the HostedApp and its count. The increment reads the present entry with `GetValueOrDefault`; for an id not seen yet the default tuple has a count of zero, so one expression covers both branches. Grouping with LINQ would also work, but the pair of `TryLoad` calls with out variables fits awkwardly in a query, so I keep the loop. Keying on the HostedApp object itself would rely on the session returning the same instance each time, which I would have to check, so the id stays the key.

With two running instances of app A and one of app B, the present lines end with `apps[A]` at 2, `apps[B]` at 1 and both documents in `hostedApps`. The new lines end with A paired with 2 and B paired with 1, and the section still gets 2 and 1 under the same labels. If the same app loads again, the latest document still replaces the earlier one, as it does now.

Ordering stays by name, and apps that share a name remain separate entries because the key is the id. An instance whose documents fail to load still counts only toward "Running Apps Total". A test should pin the A and B case, plus one instance with a missing HostedApp that raises the total without adding a line.

@@ -310,8 +310,7 @@
         {
             section.WriteData("Running Apps Total", _runningApps.Count);
 
-            var apps = new Dictionary<string, int>();
-            var hostedApps = new Dictionary<string, HostedApp>();
+            var apps = new Dictionary<string, (HostedApp App, int Instances)>();
             foreach (var app in _runningApps)
             {
                 // An instance is counted per app only if both its AppInstance and its HostedApp
@@ -319,25 +318,21 @@
                 if (session.TryLoad<AppInstance>(app.Key, out var appInstance) &&
                     session.TryLoad<HostedApp>(appInstance.AppId, out var hostedApp))
                 {
-                    hostedApps[hostedApp.Id] = hostedApp;
-
-                    // Example: two running instances of app A and one of app B give apps[A]=2 and
-                    // apps[B]=1.
-                    if (apps.TryGetValue(hostedApp.Id, out var count))
-                        apps[hostedApp.Id] = count + 1;
-                    else
-                        apps[hostedApp.Id] = 1;
+                    // Example: two running instances of app A and one of app B give apps[A]=(A, 2)
+                    // and apps[B]=(B, 1). An app not seen yet starts from the default count, zero.
+                    var previous = apps.GetValueOrDefault(hostedApp.Id).Instances;
+                    apps[hostedApp.Id] = (hostedApp, previous + 1);
                 }
             }
 
-            foreach (var app in hostedApps.Values.OrderBy(a => a.Name))
+            foreach (var (app, instances) in apps.Values.OrderBy(a => a.App.Name))
             {
                 var appName = app.Name;
                 // When package information exists, the label gains the package id and version,
                 // e.g. "Name (Pkg v1.0) Instances".
                 if (app.Package != null)
                     appName += " (" + app.Package.PackageId + " v" + app.Package.Version + ")";
-                section.WriteData(appName + " Instances", apps[app.Id]);
+                section.WriteData(appName + " Instances", instances);
             }
         }
     }
